A document can be read from a file, but there is no way to write it back in the encoding its declaration announces: callers only get a formatted string and must choose the bytes themselves. Saving to a file should be possible with the same tab-indented layout, and the encoding of an existing document should be changeable beforehand.

The declared encoding must also be honoured consistently. Documents built directly from XML text currently ignore it, "UTF-8" in capitals yields a byte order mark that "utf-8" does not, and a declaration without an encoding makes formatting fail. Both missing cases should mean UTF-8 without a mark.

The class has a reading side, Lire, which passes the content of a file to Charger, but no writing counterpart. The closest thing is VersChaineFormatee. It serialises into a byte array with a chosen encoding, then immediately turns that array back into a string through ToBinaryString. The bytes I want on disk already exist for a moment inside that method, so the need is mostly to expose them, and to make sure the encoding behind them is the right one.

That second half is where the present code is weak. The choice rests on one test: if Declaration is null or its Encoding equals Encoding.UTF8.WebName, use UTF-8 without a byte order mark, otherwise ask Encoding.GetEncoding for the declared name. The comparison is exact and case-sensitive, and WebName is "utf-8". Take a document starting with version 1.0 and encoding "UTF-8", the capitalised form that is very common. The test is false, GetEncoding returns the stock UTF-8 object, and that object has a preamble, so the writer starts its output with EF BB BF. The same document declared as "utf-8" starts straight with the declaration. In the string result the mark probably survives as an invisible U+FEFF at the front.

A declaration with only a version is worse. XmlDeclaration.Encoding is then an empty string, not null, so it also misses the test, and GetEncoding receives "" and throws an ArgumentException. XML gives such a document a perfectly good default, UTF-8, so formatting it should simply work. I treat an empty name exactly like a missing declaration.

The third weakness is the constructor taking XML text. It calls LoadXml and stops there, so Declaration stays null whatever the text announces. Take an iso-8859-1 declaration followed by a root element containing "élève". Today VersChaineFormatee falls into the UTF-8 branch, and é is encoded as C3 A9 under a declaration that still says iso-8859-1. As long as the bytes are decoded again with the same encoding nobody sees the mismatch, but on disk it would be a corrupt file. Sending the constructor through Charger gives both routes one place where the declaration is found, and é becomes the single byte E9.

In Charger I also reduce the lookup to this.FirstChild as XmlDeclaration. It gives the same answer as the present condition: an empty document has no first child and yields null, and a first node of another kind fails the cast and yields null too. Now that the constructor depends on this line, I prefer it to be readable at a glance.

For the encoding itself, I resolve the name first and compare afterwards, using the code page rather than the spelling. Making the string comparison case-insensitive would fix "UTF-8" but would still leave any other alias the platform accepts going down the wrong path. With the code page, every name that resolves to UTF-8 gets the variant without a mark. Other encodings come back untouched from GetEncoding, so utf-16 keeps its byte order mark, which a file in that encoding really wants. A name the platform does not know still throws, as it does now.

For writing, the obvious alternative is the Save method inherited from XmlDocument. I do not use it because it has its own layout, two spaces per level, whereas the settings here ask for tabs and CRLF. Having a file and a formatted string disagree would be a poor surprise. So the serialisation becomes VersOctets, VersChaineFormatee decodes its result, and Ecrire stores it. All three share the same writer settings.

Ecrire builds the full byte array before it touches the disk. If the declared encoding is unknown, the exception comes out of VersOctets and a file already present under that name is left alone, whereas opening a stream first would have truncated it. Ecrire returns the document, in line with the other chainable methods. It replaces an existing file and does not create folders. Whether Fichier decodes everything Ecrire can produce, iso-8859-1 in particular, still has to be checked on its side.

ChangerEncodage covers documents that exist already. When there is a declaration only its encoding name changes, so its version and any standalone value survive. When there is none, a new one is created and placed with PrependChild, because a declaration is only legal as the first node and appending it after a root element would be refused. On an empty document, prepending and appending come to the same thing, so the constructor taking an Encoding can use this method and still give the same starting document.

One result does shift for callers of the text constructor, which the player-loading code uses. If the text declares a narrow encoding and holds a character outside it, such as œ under iso-8859-1, VersChaineFormatee now gives the character reference &#x153; where it previously gave the raw letter. That is what honouring the declaration means, and the XML value is unchanged. Text declared as "utf-8" or with no declaration is formatted as before.

Tests should pin down the bytes, not only the strings. I would check that "UTF-8" and "utf-8" both produce output without EF BB BF, that a version-only declaration formats without throwing, and that a document built from iso-8859-1 text writes é as E9. Two more are worth having: ChangerEncodage on a document without a declaration puts one first, and Ecrire with an unknown encoding name leaves an existing file intact. The present assertions on the iso-8859-1 text and on the CRLF and tab layout should keep passing.

@@ -14,14 +14,13 @@
 
 		/// <summary>Créer une instance de la classe.</summary>
 		/// <param name="xml">Le texte XML à charger.</param>
-		public XmlDoc(string xml) { this.LoadXml(xml); }
+		public XmlDoc(string xml) { this.Charger(xml); }
 
 		/// <summary>Créer une instance de la classe.</summary>
 		/// <param name="encoding">L'encodage à utilise.</param>
 		public XmlDoc(Encoding encoding)
 		{
-			this.Declaration = this.CreateXmlDeclaration("1.0", encoding.WebName, null);
-			this.AppendChild(this.Declaration);
+			this.ChangerEncodage(encoding);
 		}
 
 		/// <summary>Charger le texte XML passé en paramètre (pas de lecture de fichier).</summary>
@@ -30,9 +29,7 @@
 		{
 			this.LoadXml(xml);
 
-			Declaration = this.ChildNodes.Count > 0 && this.ChildNodes[0].NodeType == XmlNodeType.XmlDeclaration
-				? this.ChildNodes[0] as XmlDeclaration
-				: null;
+			this.Declaration = this.FirstChild as XmlDeclaration;
 
 			return this;
 		}
@@ -42,6 +39,16 @@
 		public XmlDoc Lire(string fichierNom)
 		{
 			return this.Charger(new Fichier(fichierNom).LireTout());
+		}
+
+		/// <summary>Écrire le document formaté dans un fichier, avec l'encodage annoncé par sa déclaration.</summary>
+		/// <param name="fichierNom">Le nom plein du fichier à écrire (remplacé s'il existe).</param>
+		public XmlDoc Ecrire(string fichierNom)
+		{
+			// Les octets sont produits avant l'ouverture : en cas d'erreur, le fichier existant reste intact.
+			var octets = this.VersOctets();
+			System.IO.File.WriteAllBytes(fichierNom, octets);
+			return this;
 		}
 
 		/// <summary>Ajouter un élément de type noeud à INode.OwnerDocument.</summary>
@@ -68,6 +75,21 @@
 			return noeud;
 		}
 
+		/// <summary>Changer l'encodage annoncé par le document (la déclaration est créée si elle manque).</summary>
+		/// <param name="encoding">Le nouvel encodage.</param>
+		public XmlDoc ChangerEncodage(Encoding encoding)
+		{
+			if (this.Declaration == null) {
+				this.Declaration = this.CreateXmlDeclaration("1.0", encoding.WebName, null);
+				this.PrependChild(this.Declaration);
+			}
+			else {
+				this.Declaration.Encoding = encoding.WebName;
+			}
+
+			return this;
+		}
+
 		/// <summary>Convertir le document en chaîne de caractères.</summary>
 		public string VersChaine()
 		{
@@ -77,13 +99,14 @@
 		/// <summary>Convertir le document en chaîne de caractères formatée et respectant l'encoding XML.</summary>
 		public string VersChaineFormatee()
 		{
-			Encoding encoding;
+			return this.VersOctets().ToBinaryString(this.RetrouverEncodage());
+		}
 
-			if (this.Declaration == null || this.Declaration.Encoding == Encoding.UTF8.WebName) encoding = new UTF8Encoding(false);
-			else encoding = Encoding.GetEncoding(this.Declaration.Encoding);
-
+		/// <summary>Convertir le document en octets formatés et respectant l'encoding XML.</summary>
+		public byte[] VersOctets()
+		{
 			var settings = new XmlWriterSettings {
-				Encoding = encoding,
+				Encoding = this.RetrouverEncodage(),
 				Indent = true,
 				IndentChars = "\t",
 				NewLineChars = "\r\n",
@@ -96,7 +119,20 @@
 				this.WriteTo(xmlWriter);
 			}
 
-		    return ms.ToArray().ToBinaryString(encoding);
+			return ms.ToArray();
+		}
+
+		/// <summary>Retrouver l'encodage annoncé par la déclaration, ou UTF-8 si rien n'est précisé.</summary>
+		private Encoding RetrouverEncodage()
+		{
+			var utf8SansBom = new UTF8Encoding(false);
+
+			if (this.Declaration == null || string.IsNullOrEmpty(this.Declaration.Encoding)) return utf8SansBom;
+
+			var encoding = Encoding.GetEncoding(this.Declaration.Encoding);
+
+			// Comparer les pages de code et non les noms : "UTF-8" et "utf-8" désignent le même encodage.
+			return encoding.CodePage == utf8SansBom.CodePage ? utf8SansBom : encoding;
 		}
 	}
 }
